The process handling in WindowsAgentSource is hard to read: the recycled-pid check is one overlong expression inside the handle opening, and the liveness check nests one swallowed exception inside another. Make both easy to review, with exactly the same results for callers.

Two spots in WindowsAgentSource pack too much into too little space. When the handle is opened, one condition converts the process start time to UTC, turns it into Unix milliseconds, subtracts i.StartedAt, takes the absolute value and compares it with 2000. In IsAlive, the exited branch fits a try, an empty catch and a return on one line, and an outer try then catches everything again and returns false.

The inner try does nothing useful. If reading ExitCode throws, the inner catch swallows it, _lastExit keeps its value and the method returns false. Without it the exception reaches the outer catch, the assignment still has not happened, and the answer is still false. So I can test for the running case first, return true there, and let the exited case and both failures fall through to a single return false. For the pid check I give the comparison its own small static method and move the comment with it. A general wrapper for swallowing exceptions would also shorten the code, but it would hide which failures are tolerated where.

Some values to check. With i.StartedAt at 1700000000000, a process started at 1700000001999 differs by 1999 and is held, while one started at 1700000002000 differs by 2000 and is disposed; the bound stays strictly below 2000. A held process that exited with 3 sets _lastExit to 3 and yields false both before and after. One whose ExitCode throws yields false and leaves _lastExit alone in both forms, and a running one yields true.

The start time can also fail to read. That exception now leaves the new method and lands in the same catch around the opening, so _held is not assigned, as today. The watchdog builds this source without arguments, and nothing in how it is constructed or called has to change. A test should pin the 1999 and 2000 boundary on both sides of the recorded time, and that an exited child gives false together with its exit code.

@@ -117,12 +117,18 @@
         try
         {
             var p = Process.GetProcessById(i.Pid);
-            // Recycled-pid guard: the start time must match the recorded
-            // one, within 2 s.
-            if (Math.Abs(new DateTimeOffset(p.StartTime.ToUniversalTime(), TimeSpan.Zero).ToUnixTimeMilliseconds() - i.StartedAt) < 2000) _held = p;
+            if (StartMatches(p, i)) _held = p;
             else p.Dispose();
         }
         catch (Exception) { }
+    }
+
+    // Recycled-pid guard: the start time must match the recorded one,
+    // within 2 s. Throws when the start time cannot be read.
+    private static bool StartMatches(Process p, AgentInstance i)
+    {
+        var started = new DateTimeOffset(p.StartTime.ToUniversalTime(), TimeSpan.Zero);
+        return Math.Abs(started.ToUnixTimeMilliseconds() - i.StartedAt) < 2000;
     }
 
     public bool IsAlive(AgentInstance i)
@@ -131,10 +137,11 @@
         if (_held is null) return false;
         try
         {
-            if (_held.HasExited) { try { _lastExit = _held.ExitCode; } catch (Exception) { } return false; }
-            return true;
+            if (!_held.HasExited) return true;
+            _lastExit = _held.ExitCode;
         }
-        catch (Exception) { return false; }
+        catch (Exception) { /* state or exit code unreadable: counts as gone */ }
+        return false;
     }
 
     public int? ExitCode(AgentInstance i) => _heldPid == i.Pid ? _lastExit : null;
